The hall loading bar breaks on malformed progress events. If a global progress event carries anything other than a load-step value, or names a step that was never registered, the handler throws inside the dispatcher instead of ignoring it. The running total is also a plain float sum, so rounding can leave it a hair below 1 and the bar may never report full and loading never completes. It can also overshoot 1. Bad or unknown progress events should be dropped with a warning and not counted, and the total should stay within 0..1.

Today the progress handler casts `data.data` straight to `TinyFarmLoadProgress.ProgressEnum` and then indexes `taskDic[type]` twice. Its own comment admits the two failure modes. A payload of any other type fails the cast with an `InvalidCastException`. A step value that has no entry in the dictionary throws `KeyNotFoundException`. Both exceptions are raised inside a dispatcher listener, so they probably surface at whatever code called `Dispatch` for `HallUpdateLoadingProgress`. That is usually loading code that has nothing to do with the bar, and it may lose its own remaining work because of a bookkeeping mistake elsewhere.

There is a quieter ordering problem as well. The unknown-step case throws only after `completeGroup.Add(type)` has run for nothing. The `Contains` check and the `Add` come before the lookup, so the step is already half-recorded by the time the lookup throws. Once I stop throwing, I have to make sure an unregistered step is rejected before it reaches `completeGroup`. Otherwise a later, correctly registered event for the same value would be silently swallowed as a duplicate.

The second weakness is the total itself. `loadingProgress` is a float that gains one registered fraction per step. The comment's example of 0.8 plus 0.2 reaching 1.0 assumes exact arithmetic. The fractions come from constants on `TinyFarmLoadProgress` plus the literal `0.2f`, and a float sum of several such values can land at something like 0.9999999 rather than 1. The view probably decides the bar is full by comparing against 1. A total that falls short by a rounding error then stalls the bar forever, with no `LoadComplete` and no hide. The opposite slip, a total slightly above 1, hands the view a value outside the range a fill amount should have.

For the payload I want a small helper, `TryGetProgressType`, instead of an `is` test inlined in the handler. The reason is that the current unboxing cast already accepts more than the enum type. The CLR lets a boxed int unbox to an enum whose underlying type is int, so a sender that dispatches the step as a plain int works today. I do not want to turn that into a rejection. The helper accepts the enum itself or a boxed int, which it converts with an explicit cast. Null and every other type yield false. An int that matches no registered step still converts, and the dictionary check that follows rejects it. So "is it a step" and "is it a registered step" stay two separate checks, each with its own warning.

The lookup becomes `taskDic.TryGetValue(type, out task)`, placed before the duplicate check. The handler then reads `task.progress` and `task.dispatchNextStepEvent` from that one lookup instead of indexing twice. Both rejection paths log through `Debug.LogWarning` and return. `UnityEngine` is already imported, so this needs no new import. I log rather than stay silent because a dropped step means the bar will not fill. Whoever wired the wrong payload needs a visible hint, not a hang with no trace. The warning for a bad payload names the payload's type and value, or "null". The warning for an unregistered step names the step.

I considered throwing a clearer exception instead. That still blows up inside someone else's `Dispatch` call, though, and the bar can do nothing useful with the event either way. I also considered registering a zero-fraction fallback task for unknown steps. That would hide wiring mistakes completely and grow `taskDic` at runtime, so I reject it.

For the total, a second helper, `ClampProgress`, receives `loadingProgress + task.progress` and returns the new total. Anything at or above `1f - FullProgressTolerance` becomes exactly 1, and anything below 0 becomes 0 through `Mathf.Max`. I set the tolerance as a private constant at 0.001f. That is far below any step fraction a loading bar would realistically register, so a genuine partial total is never mistaken for a full one. It is still far above float rounding error around 1. One consequence is that a total over 1, for example if the registered fractions were ever raised past a sum of 1, now shows as a full bar rather than an overfull value. I think that is the right reading. The clamp to 0 only matters if someone registers a negative fraction, and then it keeps the bar from being driven backwards below empty.

Take an example. With 0.8 counted, `UserEnterGameComplete` arrives. The present lines add its 0.2, and if the float sum comes out at 0.9999999, that value goes to `view.SetProgress`. Under the new lines the same sum is within 0.001 of 1 and is passed as exactly 1f. If the sum is already exactly 1, the result is unchanged. A second example: an event dispatched with the string "PetLoadComplete" as its payload. Today the cast throws. Under the new lines the helper returns false, a warning naming `String` and the value is logged, and the handler returns. The total and `completeGroup` stay as they were.

Several things stay exactly as they are. The start check above the new code still drops events before the panel opens. Duplicates are still ignored once counted. The next-step flag still triggers `OnLoadingFinished` before `SetProgress`, in the same order as before, and valid enum payloads take the same path with the same arithmetic except for the snap near 1. `ResetData` still zeroes the total and clears `completeGroup`, so the helpers need no reset state of their own. Both helpers are static because they touch only their arguments and the constant.

Some comments need mending. The comment above the cast describes throwing behaviour that no longer exists. I replace it with one that says what is accepted and that anything else is dropped with a warning and not counted. The comment on the accumulation keeps its 0.8 plus 0.2 example and adds the snapping and the 0..1 bound. It still states that completion never fires if the received steps fall short of 1, because that remains true. The class header gains a sentence about ignored payloads and the bounded total. A short doc comment explains the new constant.

A test should pin down several cases. A string payload and a null payload are ignored without an exception. An int payload equal to a registered step's value counts exactly like the enum. An unregistered value such as an int far outside the enum is ignored and does not block that value later. A duplicate event still adds nothing. A sequence of registered steps whose float sum lands just under 1 drives `SetProgress` with exactly 1. A total pushed past 1 by an oversized fraction is reported as 1. It is also worth checking that the next-step dispatch still fires once for `UserEnterGameComplete` and not at all for ignored events.

Nothing outside this class needs to change. The mediator is bound to `LoadingPanelView` through the mediation binder and is reached only through events, so no caller depends on the exceptions that are now gone.

@@ -1,7 +1,9 @@
 /*
  * Drives the hall loading bar: each global progress event names one load step, and that step's
  * registered fraction is added once to a running total that the view animates. Opening the panel
- * clears the totals and starts the view, and progress events before that are ignored. The step
+ * clears the totals and starts the view, and progress events before that are ignored, as are events
+ * whose payload does not name a registered step (those are logged as warnings and not counted). The
+ * running total stays within 0..1, and a float sum that lands just short of 1 is snapped to 1. The step
  * flagged for next-step events triggers two follow-up global events, and once the view reports the
  * bar full, the mediator announces loading complete and hides itself shortly after.
  */
@@ -23,6 +25,12 @@
 
     private float loadingProgress;
     private bool dispatchOnce;
+
+    /// <summary>
+    /// How close the running total must come to 1 to count as a full bar; float sums of the step
+    /// fractions can land a hair below or above 1.
+    /// </summary>
+    private const float FullProgressTolerance = 0.001f;
 
     [Inject]
     public LoadingPanelView view { get; set; }
@@ -93,9 +101,23 @@
             return;
         }
 
-        // The payload must be a ProgressEnum registered in InitTaskDic; any other type fails the
-        // cast and an unregistered step throws on the dictionary lookup.
-        TinyFarmLoadProgress.ProgressEnum type = (TinyFarmLoadProgress.ProgressEnum)data.data;
+        // The payload must name a load step, either as a ProgressEnum or as its underlying int value.
+        // Any other payload, and any step not registered in InitTaskDic, is dropped with a warning
+        // instead of throwing, and is not recorded as counted.
+        TinyFarmLoadProgress.ProgressEnum type;
+        if (data == null || !TryGetProgressType(data.data, out type))
+        {
+            string payload = data == null || data.data == null ? "null" : data.data.GetType().Name + " " + data.data;
+            Debug.LogWarning("LoadingPanelMediator: ignoring loading progress event with payload " + payload);
+            return;
+        }
+
+        TinyFarmLoadProgressDef task;
+        if (!taskDic.TryGetValue(type, out task))
+        {
+            Debug.LogWarning("LoadingPanelMediator: ignoring unregistered loading step " + type);
+            return;
+        }
 
         if (completeGroup.Contains(type))
         {
@@ -105,11 +127,12 @@
         completeGroup.Add(type);
 
         // E.g. with 0.8 already counted, UserEnterGameComplete adds its 0.2 to reach 1.0, letting
-        // the bar fill and the view raise LoadComplete; if the received steps never sum to 1,
-        // completion never fires.
-        loadingProgress += taskDic[type].progress;
-
-        if (taskDic[type].dispatchNextStepEvent)
+        // the bar fill and the view raise LoadComplete. A float sum within FullProgressTolerance of 1
+        // is snapped to exactly 1 and the total never leaves 0..1; if the received steps still fall
+        // short of 1, completion never fires.
+        loadingProgress = ClampProgress(loadingProgress + task.progress);
+
+        if (task.dispatchNextStepEvent)
         {
             OnLoadingFinished();
         }
@@ -130,6 +153,44 @@
         completeGroup.Clear();
     }
 
+    /// <summary>
+    /// Reads the load step named by a progress event payload. Accepts the enum itself or its
+    /// underlying int value; null or any other payload type yields false.
+    /// </summary>
+    private static bool TryGetProgressType(object payload, out TinyFarmLoadProgress.ProgressEnum type)
+    {
+        type = default(TinyFarmLoadProgress.ProgressEnum);
+
+        if (payload is TinyFarmLoadProgress.ProgressEnum)
+        {
+            type = (TinyFarmLoadProgress.ProgressEnum)payload;
+            return true;
+        }
+
+        if (payload is int)
+        {
+            type = (TinyFarmLoadProgress.ProgressEnum)(int)payload;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the running total inside 0..1 and snaps a total within FullProgressTolerance of 1 to
+    /// exactly 1, so rounding in the float sum neither stalls the bar just short of full nor
+    /// pushes it past full.
+    /// </summary>
+    private static float ClampProgress(float value)
+    {
+        if (value >= 1f - FullProgressTolerance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, value);
+    }
+
     private void HidePanel()
     {
         if (view.LoginDownSprite != null)
